The lower half of each 4-by-4 block in the two MixBlock variants is hard to check. A cell's row can only be told by counting how many times the stride is summed into its index, and rows 2 and 3 differ by a single repeated term. A miscount would paint the wrong row without any error. Make the row and column of every cell in those two rows obvious at a glance, in both variants, with every block coming out exactly as it does now.

Both variants write the lower half of the block through indexes built from repeated additions. Row 2 cells use offset + stride + stride plus a column, and row 3 cells use offset + stride + stride + stride plus a column. The arithmetic is right, but the one thing that tells the two rows apart is a third copy of the same word in the middle of a long expression. To confirm that a mix lands where it should, I have to count terms on sixteen lines across the two methods. Dropping or doubling one term still compiles, and usually still lands inside the array, so the mistake would only show as a wrongly coloured row.

I want the index to say which row it is in. Each method gets two locals just before its lower half, row2 and row3, holding the array index of the first cell in that row. A cell then reads as a row plus a column: output[row3 + 2] is row 3, column 2, and the first cell of a row is simply output[row3], in the same way that the block's first cell is addressed by the bare offset. The names follow the zero-based row numbers that the class already uses in its comments.

I leave row 1 as it is. Its cells use offset + stride plus a column, with a single stride and nothing to count, so a name there would save little. The other route would be a loop over rows and columns, but each cell has its own choice of ColorBlender mix and its own entries from pixels, so a loop would need a table of mixes and operands. That would be harder to compare with the intended pattern than sixteen direct assignments, and it would put extra work into code that probably runs for every pixel.

Two concrete blocks show that the addresses stay put. With offset 0 and stride 8, the present lines put row 2 at 16 to 19 and row 3 at 24 to 27. The new lines compute row2 as 16 and row3 as 24, and adding columns 0 to 3 gives the same eight cells. With offset 40 and stride 8, the last cell is 40 + 8 + 8 + 8 + 3, which is 67. Under the new lines row2 is 56, row3 is 64, and row3 + 3 is again 67.

I build row2 as offset + stride + stride instead of multiplying, and row3 as row2 + stride, so the additions happen in the same order as today and any unusual offset or stride goes through the same intermediate sums. The assignments keep their order too, so if the array is too short for the block, the write that fails is the same one, after the same earlier cells have been filled. Neither signature changes, and the public entry the rest of the program uses, BlockMixer.ApplyRounds, needs nothing different.

The real risk is in the retyping, because the mixes look so alike. Every ColorBlender call and its argument order has to carry over untouched, including the pair of left cells that variant B deliberately repeats from row 2 into row 3. The comments inside the lower halves describe mixes, not indexes, so they remain true. The opening comment of the file explains how rows are found, so it should also mention the two named row starts.

A test should fill a larger array with a sentinel value, run each variant with a non-zero offset and a stride wider than four, and compare all sixteen cells with values worked out directly from the ColorBlender calls. It should also check that everything outside the block keeps the sentinel. Nine distinct entries in pixels make a swapped row or operand show up.

@@ -2,7 +2,9 @@
  * Fills a 4-by-4 block of an int pixel array from a nine-entry neighbourhood, setting each cell to
  * a ColorBlender mix of pixels[4] with one or two other entries. The two static methods differ
  * only in which entries and which mix each cell uses. Both find each row by adding stride to
- * offset, so the caller supplies the block's top-left index and the row width.
+ * offset, so the caller supplies the block's top-left index and the row width. The lower half goes
+ * through two named indexes, row2 and row3, each the first cell of its row, so that a cell there
+ * reads as row plus column.
  */
 using UnityEngine;
 
@@ -22,16 +24,18 @@
 		output[offset + stride + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[1]);
 		output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[1]);
 		output[offset + stride + 3] = ColorBlender.MixSevenToOne(pixels[4], pixels[1]);
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
+		int row2 = offset + stride + stride;
+		int row3 = row2 + stride;
+		output[row2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[3], pixels[7]);
+		output[row2 + 1] = ColorBlender.MixSixOneOne(pixels[4], pixels[3], pixels[7]);
 		// In the lower rows the right-hand cells mix pixels[4] with pixels[8] alone, except cell 2
 		// of the last row.
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[8]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
+		output[row2 + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
+		output[row2 + 3] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
+		output[row3] = ColorBlender.MixTwoOneOne(pixels[4], pixels[7], pixels[3]);
+		output[row3 + 1] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[3]);
+		output[row3 + 2] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[7], pixels[8]);
+		output[row3 + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
 	}
 	/// <summary>
 	/// Reads only pixels[0], [2], [3], [5] and [8] around pixels[4], never [1] or [7]. The top
@@ -46,15 +50,17 @@
 		output[offset + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[0]);
 		output[offset + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[2]);
 		output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[2]);
-		output[offset + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[3]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[3]);
-		output[offset + stride + stride + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[8]);
+		int row2 = offset + stride + stride;
+		int row3 = row2 + stride;
+		output[row2] = ColorBlender.MixFiveToThree(pixels[4], pixels[3]);
+		output[row2 + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[3]);
+		output[row2 + 2] = ColorBlender.MixSevenToOne(pixels[4], pixels[8]);
+		output[row2 + 3] = ColorBlender.MixFiveTwoOne(pixels[4], pixels[5], pixels[8]);
 		// This repeats the row above's calls for the two left cells, so the lower-left quarter is
 		// two identical rows.
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(pixels[4], pixels[3]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[3]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
+		output[row3] = ColorBlender.MixFiveToThree(pixels[4], pixels[3]);
+		output[row3 + 1] = ColorBlender.MixSevenToOne(pixels[4], pixels[3]);
+		output[row3 + 2] = ColorBlender.MixThreeToOne(pixels[4], pixels[8]);
+		output[row3 + 3] = ColorBlender.MixFiveToThree(pixels[4], pixels[8]);
 	}
 }
